When a lead submission fails, the visitor sees only "Information submission failed! Please try again later." and has nowhere to go from there. Below that text, offer a "Return to" link naming the product for a model request, or otherwise the category the page was opened for, so that people can get back and retry. If neither is known, the message should stay exactly as it is now.

SetFailureMessage puts one literal into phThankYou: the failure sentence, a line break and the advice to try again later. It does this whenever "s" is missing, zero or negative, whatever the request was about. The visitor is asked to retry but gets nothing to click, although the control may already hold what is needed. The comment on _category says it is set in OnInit, either from catid or from the first category of the model's product, and GetProductUrl and GetCategoryUrl already build links for the current site.

I keep the sentence as its own literal, so its wording and position do not move, and add a second literal after it when there is a target. A loaded _model takes precedence: I look up its product and link there, since someone asking about a model most likely came from that product's page and not from the category. If there is no model, or the product lookup returns null, I fall back to _category. Always linking to the category would be shorter, but it would lose the more useful target for models. A link based on the browser's referrer is another option, but it could easily lead back to the form handler, so I prefer known content.

The markup goes into a small static helper beside the URL helpers, taking a url and a name. It uses HtmlTextWriter, so the href is escaped as an attribute, and the name is written as it stands. I also extend the comment on _category, because its list of readers would otherwise be incomplete.

Take a failed category request whose category is named "Centrifuges". Today the output is only "Information submission failed!<br />Please try again later." With the new lines that same text is followed by "<br />Return to " and an anchor around "Centrifuges" that points at the category URL. For a failed request with no category and no model, both conditions are false, and the output is the single literal it is today. A vendor request probably falls into that case, because nothing suggests a vendor is kept in a field during init. I leave it alone, as supporting it would mean reading yet another query value.

The pages are reached through a generated "LeadFormThankYou" URL with query parameters. Whether the failure redirect always carries catid or the model id still has to be checked; where it does not, the page simply shows no link. A model request costs one extra product lookup, on the failure path only. Tests should pin down four cases: a model with a product links to the product even when a category is loaded, a model whose product is not found falls back to the category, a category alone links to the category, and with neither loaded phThankYou receives exactly one control with the present text.

@@ -57,7 +57,8 @@
         private readonly Breadcrumb _breadCrumb = new Breadcrumb();
         /// <summary>
         /// Set in OnInit either from catid or from the first category of the model's product; it is
-        /// read for the page title, the analytics category fields and the breadcrumb title.
+        /// read for the page title, the analytics category fields, the breadcrumb title and the link
+        /// under the failure message.
         /// </summary>
         private Category _category = null;
         /// <summary>
@@ -253,6 +254,26 @@
         private static string GetCategoryUrl(int categoryId)
         {
             return UrlProvider.GenerateNavigateUrl(ContentType.Category, categoryId, SiteContext.Current.Site.Id);
+        }
+
+        /// <summary>
+        /// Get the markup of the link that follows the failure message
+        /// </summary>
+        /// <param name="url">Url of the page to return to</param>
+        /// <param name="name">Name shown as the link text</param>
+        /// <returns>Line break, lead-in text and link</returns>
+        private static string GetReturnLink(string url, string name)
+        {
+            using (var writer = new System.IO.StringWriter(CultureInfo.CurrentCulture))
+            using (var htmlTextWriter = new HtmlTextWriter(writer))
+            {
+                htmlTextWriter.Write("<br />Return to ");
+                htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Href, url);
+                htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.A);
+                htmlTextWriter.Write(name);
+                htmlTextWriter.RenderEndTag();
+                return writer.ToString();
+            }
         }
 
         /// <summary>
@@ -607,6 +628,18 @@
         {
             // The same fixed text is shown whenever "s" is missing, zero or negative.
             phThankYou.Controls.Add(new LiteralControl("Information submission failed!<br />Please try again later."));
+
+            // A link back follows the text: to the product of a model request, otherwise to the
+            // category. Nothing is added when neither was loaded.
+            Product product = _model != null ? _productService.GetProduct(_model.ProductId) : null;
+            if (product != null)
+            {
+                phThankYou.Controls.Add(new LiteralControl(GetReturnLink(GetProductUrl(product.Id), product.Name)));
+            }
+            else if (_category != null)
+            {
+                phThankYou.Controls.Add(new LiteralControl(GetReturnLink(GetCategoryUrl(_category.Id), _category.Name)));
+            }
         }
 
         /// <summary>
